The delete confirmation in the declaration list shows only a fixed question and never says which declaration will be removed. Entries can share a holder's name, so a mistaken tap is easy to miss. The prompt should identify the chosen entry, because deletion is saved immediately.

The delete branch passes deleteConfirmDialogTitle and deleteConfirmDialogMessage to DisplayAlertAsync exactly as they are, so the question is the same whichever row was tapped. On yes it calls DeleteCustomsDeclaration with save:true and refreshes the list straight away. This prompt is therefore the last point at which a wrong tap can be caught, and it gives the user nothing to check. The holder's name alone is probably not enough either, because a copied declaration most likely keeps the name of the one it came from.

I want to reuse what the user has just seen in the list. The tapped ListItem carries Text and Detail, which are probably the holder's name and the localized line with the immigration date and update time; I should confirm that where the rows are filled. Showing those same strings means the prompt matches the row, and no date formatting or missing-date handling has to be repeated. The alternative is a placeholder inside the localized message, but that would mean changing the resource for every language, and any translation without the placeholder would silently drop the information. Appending below the existing message leaves the resources alone.

A declaration may have no name yet. In that case the description should be the detail line alone and not start with an empty line, so DescribeItem tests Text with IsNullOrWhiteSpace. The title, the yes and no captions, and what happens after the answer all stay as they are.

Take a row with Text "SAMPLE A" and Detail "Arrival : -". Today the prompt holds only the localized question. With the change it holds the question, a blank line, "SAMPLE A", and then "Arrival : -" on the next line. With Text null, the blank line is followed directly by "Arrival : -". A test should pin down both messages with a mocked dialog service, and check that two rows with equal Text but different Detail produce different prompts.

@@ -236,7 +236,10 @@
                 var deleteConfirmDialogYes = this.stringResourceService.GetStringResource(Constants.ResourceKey.DeleteConfirmDialogYes, this.languageSetiing);
                 var deleteConfirmDialogNo = this.stringResourceService.GetStringResource(Constants.ResourceKey.DeleteConfirmDialogNo, this.languageSetiing);
 
-                if (await this.pageDialogService.DisplayAlertAsync(deleteConfirmDialogTitle, deleteConfirmDialogMessage, deleteConfirmDialogYes, deleteConfirmDialogNo))
+                // The tapped row is named below the question, since the deletion is saved at once.
+                var deleteConfirmDialogBody = deleteConfirmDialogMessage + Environment.NewLine + Environment.NewLine + DescribeItem(item);
+
+                if (await this.pageDialogService.DisplayAlertAsync(deleteConfirmDialogTitle, deleteConfirmDialogBody, deleteConfirmDialogYes, deleteConfirmDialogNo))
                 {
                     declarationService.DeleteCustomsDeclaration(declaration, save:true);
                     this.UpdateItemList();
@@ -584,6 +587,20 @@
             UpdateItemList();
         }
 
+        /// <summary>
+        /// Describes a row the way the list shows it: its text with the detail on the next line,
+        /// or the detail alone when no name has been entered.
+        /// </summary>
+        private static string DescribeItem(ListItem item)
+        {
+            if (string.IsNullOrWhiteSpace(item.Text))
+            {
+                return item.Detail;
+            }
+
+            return item.Text + Environment.NewLine + item.Detail;
+        }
+
         // 一覧更新
         private void UpdateItemList()
         {
